The emitter always fires at the spot where its target stands at the moment of the shot. Anyone who keeps moving sideways is therefore missed every time, and a level designer has no way to make an emitter harder to dodge. I want a per-emitter setting, adjustable in the inspector, that makes it aim ahead of a moving target by a chosen number of seconds. Emitters that don't use it must fire exactly as they do today. Giving an emitter a different target during play must not send a shot wildly off course.

Each shot takes `targetObject.position` into `tmp3`, derives the differences `maffsX`, `maffsY` and `maffsZ` from it, and hands the result to the new `ProjectileMover` as `Dir` and `Destiny`. Both values are fixed when the projectile is created, and both describe where the target is at that instant. A target that keeps walking has left that point by the time anything arrives, so steady movement is a complete defence against this emitter.

The cause is that the emitter knows only one position per shot. To aim ahead it needs a velocity, and a velocity needs an earlier position and the time that has passed since. So I need a small amount of state: a remembered position, the time elapsed since it was taken, and which target it belongs to. The rest is one sum, current position plus velocity times the number of seconds to look ahead.

The number of seconds becomes a public field, `leadTime`, next to `targetObject`, so that it shows up in the inspector. The tempting alternative is to compute the lead from the projectile's flight time. That depends on how `ProjectileMover` turns `Dir` into movement, and since `Dir` is a full vector and not a unit one, its length probably affects the speed. Tying the aim to that would make this class depend on a rule it doesn't own. A plain duration is easy to tune by eye and stays valid if the mover changes.

The other alternative is to steer the projectile in flight by refreshing `Destiny`. That is a different weapon: a homing shot can't be dodged by changing direction, while a led shot can. It would also mean keeping hold of every live projectile. Leading keeps the present arrangement, where a shot gets its two values once and is then on its own.

For the velocity I prefer an average over the time since the previous shot to a difference between two frames. If the target is moved by physics, its position may stand still in one frame and jump in the next, so a one-frame figure can be zero or far too high just when the shot goes off. The timer fires roughly every 0.5 seconds after the first shot, and over that span such jitter mostly evens out. The price is that a target which has just turned around is led according to a mix of its old and new direction. I accept that, because it leaves the player a way to outwit the emitter.

Take an emitter at (0,0,0) and a target that was at (3,0,10) at the previous shot and is at (4,0,10) half a second later. Today `Dir` and `Destiny` both come out as (4,0,10). With `leadTime` at 0.4 the average velocity is (2,0,0) per second, the lead is (0.8,0,0), and both values become (4.8,0,10). With `leadTime` at 0 the aim point is simply the current position, so the shot is (4,0,10) as before. Zero is the default, so an emitter that is already placed in a scene keeps its aim.

Switching targets needs care, since `targetObject` is public and may be reassigned during play. Suppose the old target was at (0,0,10) when the window began, the new one stands still at (20,0,10), and 0.5 seconds have passed. Comparing those two positions would give 40 units per second and, with a lead of 0.4, an aim point of (36,0,10). Remembering the `Transform` along with the position lets me notice the switch and begin a fresh window, so the gap never counts as movement and the shot goes to (20,0,10).

A fresh window has zero elapsed time, and a shot in that same frame would divide by zero. In that case the aim falls back to the current position, which also covers a first frame long enough to trigger a shot at once. A negative `leadTime` would aim behind the target, which nobody asks for, so anything at or below zero means no lead. A target that teleports while remaining the same `Transform` does still count as having moved, and the next shot overshoots. I can't tell a teleport from a very fast dash without inventing a threshold, so I leave that alone.

I also have to avoid reading the target earlier than today. At present its position is needed only when a shot is due, so another script may assign it shortly after the scene starts. The tracking runs every frame, so it must tolerate an unassigned target and begin measuring once one appears. A target still missing when a shot is due fails at the position read, as it does now.

The two angle helpers read `targetObject.position` for themselves. If I left them so, the angles worked out for a shot would describe a different line from the one it flies along whenever a lead is set. They are private, so I can pass them the point to measure against, and with no lead they receive the same position they read today. The comments that equate the destination with the target's position at the moment of firing need to say what happens with a lead too.

A test should pin down that a zero lead gives the target's current position for both `Dir` and `Destiny`, even for a moving target, and that the (3,0,10) to (4,0,10) case gives about (4.8,0,10) with a lead of 0.4. It should also cover a stationary target with a lead set, which must be hit exactly where it stands, a target swapped between two shots, and a target assigned only after the first few frames.

@@ -1,8 +1,10 @@
 /*
  * Every 0.55 seconds it instantiates the projectile prefab just below its own position and hands
- * the new ProjectileMover a direction and a destination. Dir is the full vector from emitter to
- * target, and Destiny is the target's position at the moment of firing. A target that moves
- * afterwards is not followed. Two helpers compute angles in degrees between emitter and target.
+ * the new ProjectileMover a direction and a destination. Destiny is the point aimed at, and Dir is
+ * the full vector from emitter to that point. With leadTime at 0 the point is the target's
+ * position at the moment of firing. With leadTime above 0 it is where the target gets to in that
+ * many seconds if it keeps its average velocity since the previous shot. A projectile in flight
+ * is not redirected. Two helpers compute angles in degrees between emitter and the point aimed at.
  * targetObject must be assigned, since every shot reads it.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     private Transform emittingObject;
     public Transform targetObject;
 
+    // Seconds to aim ahead of a moving target. 0 or less aims at its current position.
+    public float leadTime = 0.0f;
+
+    // Where trackedTarget was when the current measurement began, and the seconds since then.
+    private Transform trackedTarget;
+    private Vector3 trackedPosition;
+    private float trackedTime = 0.0f;
+
     // Use this for initialization
     void Start () {
         emittingObject = transform;
@@ -24,6 +34,13 @@
 	void Update () {
 
         deltaTime += Time.deltaTime;
+        trackedTime += Time.deltaTime;
+        // The gap between an old and a newly assigned target must not count as movement.
+        if (targetObject != trackedTarget)
+        {
+            restartTracking();
+        }
+
         if(deltaTime >= 0.55f)
         {
             // Resetting to 0.05 instead of 0 fires the first shot at 0.55 s and every later one
@@ -33,13 +50,14 @@
             float maybeY;
             float maybeZ;
 
-            maybeY = countYPlease();
-            maybeZ = (float)countZPlease();
+            Vector3 aimPoint = countAimPoint();
+            maybeY = countYPlease(aimPoint);
+            maybeZ = (float)countZPlease(aimPoint);
 
             Vector3 tmp2 = emittingObject.position;
-            Vector3 tmp3 = targetObject.position;
-            // Emitter minus target is negated at the Dir line. Emitter (0,0,0) and target (2,1,0)
-            // give Dir (2,1,0).
+            Vector3 tmp3 = aimPoint;
+            // Emitter minus aim point is negated at the Dir line. Emitter (0,0,0) and aim point
+            // (2,1,0) give Dir (2,1,0).
             float maffsX = tmp2.x - tmp3.x;
             float maffsY = tmp2.y - tmp3.y;
 
@@ -49,14 +67,41 @@
             GameObject tmpProjectile = Instantiate(projectile, boomSpawn, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
             tmpProjectile.GetComponent<ProjectileMover>().Dir = new Vector3(-maffsX, -maffsY, -maffsZ);
             tmpProjectile.GetComponent<ProjectileMover>().Destiny = new Vector3(tmp3.x, tmp3.y, tmp3.z);
+
+            restartTracking();
         }
         
 	}
 
-    private float countZPlease()
+    private void restartTracking()
+    {
+        trackedTarget = targetObject;
+        trackedTime = 0.0f;
+        // The target may be assigned later, as long as it is there for the first shot.
+        if (trackedTarget != null)
+        {
+            trackedPosition = trackedTarget.position;
+        }
+    }
+
+    // A target that went from (0,0,0) to (1,0,0) in 0.5 s and a leadTime of 0.5 give (2,0,0).
+    private Vector3 countAimPoint()
+    {
+        Vector3 current = targetObject.position;
+        // No lead is wanted, or no movement has been measured yet.
+        if (leadTime <= 0.0f || trackedTime <= 0.0f)
+        {
+            return current;
+        }
+
+        Vector3 velocity = (current - trackedPosition) / trackedTime;
+        return current + velocity * leadTime;
+    }
+
+    private float countZPlease(Vector3 target)
     {
         Vector3 point1 = emittingObject.position;
-        Vector3 point2 = targetObject.position;
+        Vector3 point2 = target;
         float diffX, diffY, diffZ;
         diffX = point1.x - point2.x;
         diffY = point1.z - point2.z;
@@ -80,10 +125,10 @@
 
     }
 
-    private float countYPlease()
+    private float countYPlease(Vector3 target)
     {
         Vector3 point1 = emittingObject.position;
-        Vector3 point2 = targetObject.position;
+        Vector3 point2 = target;
         float diffX, diffY;
         diffX = point1.x - point2.x;
         diffY = point1.z - point2.z;
